When this page cannot confirm a payment, customers often end up on a half-empty confirmation page instead of the cancellation page. This happens when the stored payment row is missing, when the source is unknown, when the check-in or rent-due backend does not answer "success", or when the stored row cannot be read. The food handler also ignores the CRM reply and shows "Transaction Successful" even if the food order was never updated. Every case where the page cannot confirm the payment should end on the cancellation page, the way reservation, transfer and electricity-bill failures already do.

Page_Load looks up the stored reference row, copies its columns into a PropertyDto and switches on the source. Each handler then either shows a result section or redirects to the cancellation page. Several paths do neither. If the lookup returns no row, the `if (dt.Rows.Count > 0)` test is false and the comment above it says so plainly: "An empty result leaves the page with its default sections." If `Data` is not a DataTable at all, `dt` is null, `dt.Rows` throws, and the outer catch only logs.

The switch has the same gap. A source that matches none of CHECKIN, RENTDUE, RESERVATION, TRANSFER, EBBILL, OFFLINE or FOODGASM falls into `default: break;`, and the comment above the switch admits that no section is switched on. For example, a row whose Source is "Laundry" becomes "LAUNDRY" after ToUpper. Today that order renders an empty page with a normal response and no redirect.

CheckInAndRentDue is the clearest case. Its summary says that when the reply message is not "success", "neither branch runs and no section is switched on or redirect issued here". SaveCheckinAndMonthlyDuePayments turns every network or parse error into a result whose Message is "Failed". So when the API is unreachable for a CHECKIN order, "failed" fails the comparison and the page does nothing. ReservationPayments and TransferPayments handle the same "Failed" by clearing `Session["PaymentURL"]`, setting a header to "PAYMENT FAILED" and redirecting with `frm=` plus the method name. Check-in and rent-due should behave the same way. I will set lblCheckinSectionHeader when IsRent is 0 and lblRentdueSectionHeader otherwise, so the header that fails is the one for the section that would have been shown. The redirect goes to `/pg/cancellation.aspx?frm=CheckInAndRentDue`, which follows the existing naming.

FoodPayments posts the DTO to the CRM food endpoint and throws the reply away, then fills the receipt labels with "Transaction Successful". EbBillPayments, which calls a sibling CRM endpoint, deserialises the reply as `Response`, requires `Status` to be "success" in any case, and otherwise throws with the raw reply so its catch logs it and redirects. I will give the food post the same check. I will also give it an inner try whose catch logs under "UpdateFoodPaymentInfo", sets lblFoodSectionHeader to "PAYMENT FAILED", redirects to the `act=OFFLINE` URL that the food non-success branch already uses, and returns. The receipt labels stay after that try and are filled only when the post succeeded. A reply such as a Status of "Failed", which today shows a successful receipt, now redirects. One assumption here still has to be checked: the food endpoint probably answers with the same `Response` shape as the utility endpoint. If it does not, every food order would be sent to cancellation, so this must be confirmed against the API before release.

I am putting the labels outside the inner try on purpose. If INRDisplayFormat or a label assignment threw after the CRM confirmed the order, a catch around everything would send a customer whose food order was recorded to the cancellation page. With the split, only the post and its status check can trigger the failure path. A formatting error still reaches the method's outer catch and is only logged, as it is today. ReservationPayments makes the same distinction: its inner catch after a confirmed save hides the details but does not redirect. I am leaving that, and the check-in display path, untouched.

For the missing row and the unknown source I add the redirect directly in Page_Load. The missing-row case becomes an else on the row test, which now also accepts a null `dt` through `dt != null && dt.Rows.Count > 0`. The unknown source goes in the default case. Both clear `Session["PaymentURL"]`, set lblRentdueSectionHeader to "PAYMENT FAILED" as the existing status check does, and redirect to `/pg/cancellation.aspx?frm=Page_Load`. The cancellation page probably branches on the frm and act values it knows and shows a generic message for others. That is worth checking, but the redirect helps either way because it replaces a blank page.

The outer catch in Page_Load needs the same treatment. Exceptions that reach it come from Page_Load's own code. Examples are an empty Parm2 making `Convert.ToInt32("")` throw, a missing row making the zero-amount `Rows[0]` throw, or a missing order_status_id making `.ToString()` throw on null. The handlers catch their own exceptions, so no backend confirmation has happened when this catch runs. Keeping the log call and then redirecting to the same `frm=Page_Load` URL is correct. I guard that redirect with `Response.IsRequestBeingRedirected` so an earlier redirect in the same request is never overwritten. With the current code no such sequence should reach the catch, but the check costs nothing and keeps a confirmed-but-redirected order from being re-targeted.

I considered a shared helper that clears the session value, sets a header and redirects. The existing failure branches differ in small ways, though. The status-check else and the electricity-bill catch do not clear PaymentURL, the labels differ per section, and the query strings mix `act=` and `frm=`. A helper would either need several parameters or would quietly change those existing branches, and the existing redirects should keep their current text and behaviour. So the new branches are written inline in the same three-statement style the file already uses.

The redirects all use `false`, like every other redirect in the file. The response is not aborted. In each new branch nothing runs afterwards except the `break` or the end of the method, so no later code can change the page. In the food catch I return explicitly so the success labels are not filled after the redirect.

Some edge cases stay as they are. If the check-in API answers with JSON that has no Message, `Message.ToLower()` throws and CheckInAndRentDue's catch only logs. The same was true before, and the reservation and transfer handlers share that behaviour. The CorporateId hand-off is unchanged and still returns before any of the new branches. A zero-amount transfer whose status update throws still redirects with `act=encResp` and returns.

Several comments become false and must change. These are the class header, which should now say that unconfirmable orders end on the cancellation page, and the Page_Load summary, which claims the user sees whatever sections were visible. The remark about an empty lookup result, the switch comment about unknown sources, and the CheckInAndRentDue and FoodPayments summaries also need updating.

Tests should cover the following cases. A CHECKIN order whose save returns "Failed" redirects with `frm=CheckInAndRentDue`, shows the check-in header as "PAYMENT FAILED", and has PaymentURL cleared. The RENTDUE equivalent fails the rent-due header instead. An unknown source and a missing row both redirect with `frm=Page_Load`. A food reply with a non-success Status redirects with `act=OFFLINE` and leaves the receipt labels empty, while a success reply still shows "Transaction Successful", the order id, the display date and the whole-rupee amount. A malformed Parm2 now redirects instead of rendering an empty page.

Callers do not notice anything new in the contract. The gateway response handlers keep posting their fields to this page with `frm=` and the product info. Every successful path shows exactly what it shows today, and only the paths that previously ended in a blank or misleading page now change.

@@ -5,7 +5,9 @@
  * stored reference row by order id. A row with a CorporateId is handed on to the corporate site.
  * Otherwise its columns are copied into a PropertyDto and the row's Source value picks one
  * handler. Most handlers post that DTO as JSON to a backend API, then show one result section and
- * update the CustomerDetails session object. Amounts go through INRDisplayFormat.
+ * update the CustomerDetails session object. Amounts go through INRDisplayFormat. Any order the
+ * page cannot confirm, whether by a missing row, an unknown source, a non-success reply or an
+ * error while reading the row, ends on the cancellation page instead of a blank confirmation.
  */
 using Raldevia.BusinessObjects;
 using RaldeVia.DataTransferObject;
@@ -29,8 +31,9 @@
     {
         /// <summary>
         /// Runs only on the first GET/POST of the page, not on postbacks. Every failure inside is
-        /// caught by the outer handler and logged with the posted order_id, so the user sees
-        /// whatever sections were visible when the exception happened.
+        /// caught by the outer handler and logged with the posted order_id. Unless a redirect is
+        /// already under way, the user is then sent to the cancellation page instead of seeing a
+        /// half-filled confirmation.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,10 +83,10 @@
                             }
                         }
                         // The row is read again after any zero-amount update so that Status and
-                        // bank_ref_no reflect the values just written. An empty result leaves the
-                        // page with its default sections.
+                        // bank_ref_no reflect the values just written. A missing or empty result
+                        // means the order cannot be confirmed, so it goes to the cancellation page.
                         dt = new PaymentGatewayBo().PaymentGateWay_References_GetByOrderId(paymentDto).Data as DataTable;
-                        if (dt.Rows.Count > 0)
+                        if (dt != null && dt.Rows.Count > 0)
                         {
                             DataRow row = dt.Rows[0];
                             // A non-empty CorporateId means this order belongs to the corporate
@@ -150,8 +153,8 @@
                                 objPropertyDto.InvoiceType = Convert.ToInt32(row["Parm7"].ToString());
                             }
                             // Source is matched case-insensitively through ToUpper. A source that
-                            // matches no case falls to default and the page renders without any
-                            // result section being switched on.
+                            // matches no case has no handler that could confirm the payment, so the
+                            // default case sends the customer to the cancellation page.
                             switch (objPropertyDto.Source.ToString().ToUpper())
                             {
                                 // Parm4 means different things per source. For CHECKIN it fills
@@ -225,8 +228,17 @@
                                     FoodPayments(objPropertyDto);
                                     break;
                                 default:
+                                    Session["PaymentURL"] = null;
+                                    lblRentdueSectionHeader.Text = "PAYMENT FAILED";
+                                    Response.Redirect("/pg/cancellation.aspx?frm=Page_Load", false);
                                     break;
                             }
+                        }
+                        else
+                        {
+                            Session["PaymentURL"] = null;
+                            lblRentdueSectionHeader.Text = "PAYMENT FAILED";
+                            Response.Redirect("/pg/cancellation.aspx?frm=Page_Load", false);
                         }
                     }
                     else
@@ -239,6 +251,15 @@
             catch (Exception ex)
             {
                 Global.utilityLog.LogErrorInfo(ex, "pg.completion.Page_Load(order_id: " + Request.Form["order_id"] + ")");
+                // Errors here come from reading or mapping the stored row, before any handler has
+                // confirmed the payment. Unless a redirect is already under way, the customer goes
+                // to the cancellation page rather than an empty confirmation.
+                if (!Response.IsRequestBeingRedirected)
+                {
+                    Session["PaymentURL"] = null;
+                    lblRentdueSectionHeader.Text = "PAYMENT FAILED";
+                    Response.Redirect("/pg/cancellation.aspx?frm=Page_Load", false);
+                }
             }
         }
 
@@ -350,8 +371,10 @@
         }
         /// <summary>
         /// Saves a check-in or monthly-rent payment through the backend and shows the matching
-        /// section. If the reply message is not "success", neither branch runs and no section is
-        /// switched on or redirect issued here.
+        /// section. If the reply message is not "success", including the "Failed" that
+        /// SaveCheckinAndMonthlyDuePayments returns on its own errors, PaymentURL is cleared, the
+        /// header of the section that would have been shown reads PAYMENT FAILED, and the customer
+        /// is redirected to cancellation.
         /// </summary>
         private void CheckInAndRentDue(PropertyDto objPropertyDto)
         {
@@ -406,6 +429,20 @@
                         ReservationSection.Visible = CheckinSection.Visible = EbBillSection.Visible = TransferDetailsContainer.Visible = false;
                     }
                 }
+                else
+                {
+                    Session["PaymentURL"] = null;
+                    // The failed header belongs to the section this payment would have shown.
+                    if (objPropertyDto.IsRent == 0)
+                    {
+                        lblCheckinSectionHeader.Text = "PAYMENT FAILED";
+                    }
+                    else
+                    {
+                        lblRentdueSectionHeader.Text = "PAYMENT FAILED";
+                    }
+                    Response.Redirect("/pg/cancellation.aspx?frm=CheckInAndRentDue", false);
+                }
             }
             catch (Exception ex)
             {
@@ -690,9 +727,9 @@
         }
         /// <summary>
         /// Food orders show their own section. On "success" the full DTO is posted to the CRM food
-        /// endpoint before the receipt labels are filled, so an exception from that post skips the
-        /// labels and is only logged. A non-success status redirects to the same act=OFFLINE
-        /// cancellation URL as offline payments.
+        /// endpoint, whose reply must carry a Status of "success" (any case) before the receipt
+        /// labels are filled. A failed post or any other reply is logged and redirects to the same
+        /// act=OFFLINE cancellation URL that a non-success status uses, as offline payments do.
         /// </summary>
         private void FoodPayments(PropertyDto objPropertyDto)
         {
@@ -703,16 +740,33 @@
 
                 if (objPropertyDto.order_status.ToLower() == "success")
                 {
-                    Uri ApiUri = new Uri(Global.apiBaseUrl + "/CRMapi/Food/UpdateFoodPaymentInfo");
-                    string serializedResult = JsonConvert.SerializeObject(objPropertyDto);
-                    HttpClientHandler handler = new HttpClientHandler();
-                    if (handler.SupportsAutomaticDecompression)
-                    {
-                        handler.AutomaticDecompression = DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
-                    }
-                    using HttpClient httpClient = new HttpClient(handler);
-                    StringContent data_ = new StringContent(serializedResult, Encoding.UTF8, "application/json");
-                    string result = httpClient.PostAsync(ApiUri, data_).Result.Content.ReadAsStringAsync().Result;
+                    try
+                    {
+                        Uri ApiUri = new Uri(Global.apiBaseUrl + "/CRMapi/Food/UpdateFoodPaymentInfo");
+                        string serializedResult = JsonConvert.SerializeObject(objPropertyDto);
+                        HttpClientHandler handler = new HttpClientHandler();
+                        if (handler.SupportsAutomaticDecompression)
+                        {
+                            handler.AutomaticDecompression = DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate;
+                        }
+                        using HttpClient httpClient = new HttpClient(handler);
+                        StringContent data_ = new StringContent(serializedResult, Encoding.UTF8, "application/json");
+                        string result = httpClient.PostAsync(ApiUri, data_).Result.Content.ReadAsStringAsync().Result;
+                        // As with the electricity-bill recharge, the food API's own Status must
+                        // read "success" in any case. Anything else is raised with the raw reply
+                        // so the catch below logs it and treats the payment as failed.
+                        if (JsonConvert.DeserializeObject<Response>(result).Status.ToLower() != "success")
+                        {
+                            throw new Exception("UpdateFoodPaymentInfo: " + result);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.utilityLog.LogErrorInfo(ex, "UpdateFoodPaymentInfo(order_id: " + Request.Form["order_id"] + ")");
+                        lblFoodSectionHeader.Text = "PAYMENT FAILED";
+                        Response.Redirect("/pg/cancellation.aspx?act=OFFLINE", false);
+                        return;
+                    }
 
                     lblFoodSectionHeader.Text = "Transaction Successful";
                     lblFoodTransactionId.Text = objPropertyDto.order_id;
